A confirmer, sender or recipient shows its kind only by which child is filled in. A new document already starts with a special-operator confirmer, so filling in the tax office child on it sends out both. Code that reads a document has to test every child for null to learn who is named.

Let callers switch a confirmer, sender or recipient to one kind in place, leaving no other kind behind and the e-mail untouched. Let them also ask which kind is present, including none or more than one. Existing assignments, construction and the XML must stay as they are.

The model expresses a participant's kind indirectly. There is no field that says tax office or organization; the kind is whichever nullable child happens to be non-null, and null children stay out of the output. That suits the XML, but it leaves two jobs to every caller: keeping the unwanted children null when writing, and testing each child when reading.

The writing side has a real trap in the confirmer. The document constructor fills Confirmer with new ConfirmerXml("", "", true), so a fresh document already carries a SpecOp child. A caller who then assigns Confirmer.TaxDep gets an object with both children set, because TaxDep is a plain auto-property and nothing touches SpecOp. The comment there steers people towards replacing the whole confirmer, which works, but nothing stops the other route.

With concrete values: I take a fresh document and assign a TaxDepParticipantXml with Code "7701" and Name "ИФНС" to Confirmer.TaxDep. Today SpecOp is still the object from the constructor, so both СпецОперат and НО go out. Calling SetTaxDep("7701", "ИФНС") on the same confirmer creates the tax office child and sets SpecOp to null, so only НО remains and Kind reads TaxDep.

The sender and recipient share one type with three children: Organization, Person and Tax. They have the same weakness with one more way to go wrong. If an object holding an Organization gets a Person as well, both stay set. After SetPerson with that same person, Organization and Tax are null and Kind is Person. None of the three methods assigns Email, so an address entered earlier survives the switch.

The tempting alternative is to make the property setters exclusive, so that assigning TaxDep clears SpecOp. I decide against it. The properties are what XML reading fills in, so a document holding two children would probably lose one of them without a word, and object initializers would start to depend on assignment order. Plain properties keep meaning exactly what they mean today, and the exclusive behaviour is something a caller asks for by name.

Another option is to add more constructors to the sender and recipient type, in the manner of the three-argument one on the confirmer. That helps only when a new object is being built. The document constructor already creates Sender and Recipient, so switching in place is the more natural step, and it avoids copying the e-mail across to a replacement. Methods cover both a fresh object and one that already holds something.

The three-argument confirmer constructor already does what the new methods do, minus the clearing. I let it call SetSpecOp or SetTaxDep, so filling a child is written once. The result for its callers is the same: new ConfirmerXml("7701", "ИФНС", false) still gives a TaxDep with that Code and Name and a null SpecOp, since the child being cleared is null on a new object anyway. Tests build a confirmer with exactly those arguments, so that path has to hold.

For reading, I add one enum, ParticipantKind, shared by the confirmer and by the sender and recipient type. Two separate enums would be slightly tighter, since a confirmer can never be an Organization or a Person, but a reader that handles all three participants would then have to translate between them. One list of kinds is easier to switch over, and the unreachable values do no harm.

The awkward case is more than one child being set. Returning the first non-null one would hide precisely the mistake that prompts this work, and throwing from a property getter would be unkind to someone merely inspecting a document. So Kind returns Several, and a caller can treat that as invalid if its rules say so. No child at all gives None, which is also the enum's default value.

In the sender and recipient type the getter starts from None and goes through the children in turn. Organization sets the kind; Person and Tax each set theirs only if nothing was found before, and otherwise turn the answer into Several. With Organization and Tax set, the kind becomes Organization and then Several. With all three set it becomes Several at Person and stays so at Tax, because Several is not None either.

The XML must not change, and I want that to be evident from the code. Kind has no setter and carries XmlIgnore, and methods take no part in XML mapping. The serializer code writes the child properties by name, SpecOp and TaxDep for the confirmer and Organization, Person and Tax for the others, so it needs no new knowledge. No element, attribute or order attribute moves.

SetOrganization and SetPerson take the ready participant object, while the tax office methods take a code and a name. The difference is deliberate: a tax office is already described by those two strings in the confirmer constructor, whereas organizations and persons probably carry more than a couple of fields, and I do not want to pick a subset here. Passing null to SetOrganization or SetPerson simply leaves no child, and Kind then reports None, which is a fair description of the object.

Two comments should follow the change. The one at the top that explains how a kind is chosen should mention the methods that choose it and the property that reads it back, since that is where a newcomer learns the convention. The remark in the document constructor recommends overwriting the confirmer; it stays correct, but switching in place now deserves a mention right beside it.

Tests should pin down the confirmer first: a fresh document reports SpecOp, reports TaxDep after SetTaxDep with SpecOp null, and reports Several when TaxDep is assigned directly. For a sender I would go through all three methods in sequence on one object, checking after each that only the expected child is left and that Email is unchanged, and add the None case. A serialized document switched with SetTaxDep should contain НО and no СпецОперат, and should match one built with the three-argument constructor from the same values.

@@ -3,6 +3,7 @@
  * confirming organization, the confirmation with its date, time and file list, and the sender and
  * recipient. Each of these is created in the constructor. A participant's kind is chosen by which
  * of several nullable child properties is set, because null children are left out of the output.
+ * The Set methods choose one kind and clear the others, and Kind reads the choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
             : base()
         { }
 
+        /// <summary>
+        /// Tells which child of a confirmer, sender or recipient is set. It is not written to the
+        /// XML, where the child element itself shows the kind.
+        /// </summary>
+        public enum ParticipantKind
+        {
+            /// <summary>No child is set.</summary>
+            None,
+            SpecOp,
+            TaxDep,
+            Organization,
+            Person,
+            /// <summary>More than one child is set, and each of them is written.</summary>
+            Several
+        }
+
         public sealed class DocumentXml
         {
             public DocumentXml()
@@ -30,7 +47,7 @@
                 this.Knd = "1166004";
                 // Starts with a special-operator confirmer whose ID and name are empty. Callers
                 // overwrite it, for example with new ConfirmerXml(code, name, false) for a tax
-                // office.
+                // office, or switch it in place with SetTaxDep(code, name).
                 this.Confirmer = new ConfirmerXml("", "", true);
                 this.Confirm = new ConfirmXml();
                 this.Sender = new SenderRecipientXml();
@@ -81,15 +98,11 @@
             {
                 if (specOp)
                 {
-                    this.SpecOp = new SpecOpPaticipantXml();
-                    this.SpecOp.ID = id;
-                    this.SpecOp.Name = name;
+                    this.SetSpecOp(id, name);
                 }
                 else
                 {
-                    this.TaxDep = new TaxDepParticipantXml();
-                    this.TaxDep.Code = id;
-                    this.TaxDep.Name = name;
+                    this.SetTaxDep(id, name);
                 }
             }
 
@@ -100,6 +113,41 @@
             [XmlElement("НО",
                 Order = 2)]
             public TaxDepParticipantXml TaxDep { get; set; }
+
+            [XmlIgnore]
+            public ParticipantKind Kind
+            {
+                get
+                {
+                    if (this.SpecOp != null && this.TaxDep != null)
+                        return ParticipantKind.Several;
+                    if (this.SpecOp != null)
+                        return ParticipantKind.SpecOp;
+                    return this.TaxDep != null ? ParticipantKind.TaxDep : ParticipantKind.None;
+                }
+            }
+
+            /// <summary>
+            /// Makes the confirmer a special operator and clears TaxDep.
+            /// </summary>
+            public void SetSpecOp(String id, String name)
+            {
+                this.SpecOp = new SpecOpPaticipantXml();
+                this.SpecOp.ID = id;
+                this.SpecOp.Name = name;
+                this.TaxDep = null;
+            }
+
+            /// <summary>
+            /// Makes the confirmer a tax office and clears SpecOp.
+            /// </summary>
+            public void SetTaxDep(String code, String name)
+            {
+                this.TaxDep = new TaxDepParticipantXml();
+                this.TaxDep.Code = code;
+                this.TaxDep.Name = name;
+                this.SpecOp = null;
+            }
         }
 
         public sealed class ConfirmXml
@@ -166,6 +214,49 @@
 
             [XmlElement("ОтпрНО")]
             public TaxDepParticipantXml Tax { get; set; }
+
+            [XmlIgnore]
+            public ParticipantKind Kind
+            {
+                get
+                {
+                    ParticipantKind kind = ParticipantKind.None;
+                    if (this.Organization != null)
+                        kind = ParticipantKind.Organization;
+                    if (this.Person != null)
+                        kind = kind == ParticipantKind.None ? ParticipantKind.Person : ParticipantKind.Several;
+                    if (this.Tax != null)
+                        kind = kind == ParticipantKind.None ? ParticipantKind.TaxDep : ParticipantKind.Several;
+                    return kind;
+                }
+            }
+
+            /// <summary>
+            /// Like SetPerson and SetTaxDep, sets one child, clears the other two and leaves Email
+            /// as it is.
+            /// </summary>
+            public void SetOrganization(OrganizationParticipantXml organization)
+            {
+                this.Organization = organization;
+                this.Person = null;
+                this.Tax = null;
+            }
+
+            public void SetPerson(PersonParticipantXml person)
+            {
+                this.Organization = null;
+                this.Person = person;
+                this.Tax = null;
+            }
+
+            public void SetTaxDep(String code, String name)
+            {
+                this.Organization = null;
+                this.Person = null;
+                this.Tax = new TaxDepParticipantXml();
+                this.Tax.Code = code;
+                this.Tax.Name = name;
+            }
         }
     }
 }
